Disabling or hiding the managed control does not reach the hosted native window. Today only size, text and focus are passed on, so a disabled host can still leave a clickable child, and an adopted window stays on screen when the host is hidden.

The class passes some managed state on to the native window it hosts. OnResize stretches it with SetWindowPos, OnTextChanged copies the text with SetWindowText, and OnGotFocus moves focus with SetFocus. Enabled and Visible are not passed on at all. In Win32, disabling a parent window does not disable its children. So after setting Enabled to false, the child made by the first constructor still takes mouse input. For the constructor that adopts an existing hwnd, the native window may well not be a child of this control. Setting Visible to false then leaves it showing.

I want to follow the existing pattern: override the matching On...Changed method and push the state to m_hwnd. That calls for EnableWindow and ShowWindow. The WindowsAPIs helper is only known to provide the calls this class already makes, so I do not want to assume it has these two. Instead I declare both as private DllImports in the class, along with the two ShowWindow constants SW_HIDE (0) and SW_SHOW (5). System.Runtime.InteropServices is already imported for Marshal, so no new using is needed.

Unlike the other overrides, these two must call the base method first. Without an override, Control raises EnabledChanged and VisibleChanged and passes the change on to child controls. Dropping that would silently break any subscriber. The Visible property reports effective visibility, so a host inside a hidden parent hides its native window too, and shows it again when the parent's change passes down. If one of these fires before m_hwnd is assigned, the handle is zero and the API call just fails and returns false. That is harmless. The header comment that lists what is mirrored needs updating to match.

For example, setting Enabled = false today leaves the native window enabled and clickable. After the change it receives EnableWindow(m_hwnd, false), and the EnabledChanged event still fires. Setting Visible = false on a host around an adopted window now calls ShowWindow(m_hwnd, 0). A test should check IsWindowEnabled and IsWindowVisible on NativeHandle after each toggle, and that both managed events are still raised.

@@ -1,8 +1,8 @@
 /*
  * Hosts a native window inside a managed control by subclassing it. Either constructor creates or
  * adopts the native window and swaps in WnProc as its window procedure, keeping the previous one.
- * Every message is raised as MessageReceived so subscribers can inspect it. Resizing, text and
- * focus changes on the managed control are mirrored onto the native window.
+ * Every message is raised as MessageReceived so subscribers can inspect it. Resizing, text,
+ * focus, enabled and visibility changes on the managed control are mirrored onto the native window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +97,27 @@
             WindowsAPIs.SetFocus(m_hwnd);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            EnableWindow(m_hwnd, Enabled);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ShowWindow(m_hwnd, Visible ? SW_SHOW : SW_HIDE);
+        }
+
+        private const int SW_HIDE = 0;
+        private const int SW_SHOW = 5;
+
+        [DllImport("user32.dll")]
+        private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         protected void OnMessageReceived(MessageEventArgs e)
         {
             if (MessageReceived != null)
